Comparing two SemanticCoverageStats for equality with a supplied comparer ignores that comparer for the coverage ratio. Stats with a NaN ratio are therefore never equal, even to themselves, although their hash for the same comparer matches. Equality should follow the supplied comparer's verdict on the ratio, so that structural comparison and lookups agree with hashing. Ordinary ratios under the usual comparers must behave as they do today.

The comparer overload of Equals on SemanticCoverageStats takes comp but passes it only to the languages list. The coverage ratio is tested with a plain ==, so the caller's comparer has no say in it. GetHashCode(comp) does hand the ratio to comp. The two halves of structural equality therefore answer to different rules: hashing follows the comparer, while equality follows IEEE comparison. The difference shows for NaN, and for any comparer with its own idea of when two doubles match.

Take two separate instances with totalTokens 0, mappedTokens 0, a NaN ratio, totalSynsets 10 and the single language "en", compared with StructuralComparisons.StructuralEqualityComparer. Their hashes agree, yet the present Equals returns false because NaN == NaN is false, and an instance does not even equal itself. A hash set built on that comparer would accept the same stats repeatedly and then fail to find them. Once comp is asked about the ratio, it falls back to Double.Equals, which treats NaN as equal to NaN, and the result is true.

I want comp to decide rather than hard-coding a NaN rule. Replacing == with coverageRatio.Equals would fix the example above, but it would force NaN equality on comparers that deliberately refuse it. LanguagePrimitives.GenericEqualityComparer follows the F# = operator, where NaN differs from NaN, so it should keep returning false here. GenericEqualityWithComparerIntrinsic is the natural counterpart of the GenericHashWithComparerIntrinsic call that already hashes the ratio, and it leaves the choice with the caller.

Finite ratios keep their results under both of those comparers: 0.5 against 0.5 is equal, 0.5 against 0.75 is not, and 0.0 still equals -0.0. A custom comparer, for instance one with a tolerance, does start to influence the ratio, which is the purpose of passing it. It now receives boxed doubles from Equals, just as it already does from GetHashCode. The field order stays as it is, and because the two token counts are settled first, the boxing only happens for stats that agree on both. The int fields keep their direct comparison, since they are hashed as raw values too. The comment saying NaN is never equal stops being true and has to be rewritten, and the one beside the hash should state that both methods rely on the same comparer for the ratio.

A test should pin the NaN pair under both comparers, true for the structural one and false for the F# generic one, with equal hashes in the true case. It should also check that a differing ratio, count or language list still gives false, and that 0.0 and -0.0 still match. SemanticKnowledge.computeCoverageStats produces these records; whether it can yield NaN for an empty vocabulary still has to be checked, but the public constructor accepts any double, so the case is reachable either way.

@@ -509,8 +509,9 @@
             int hash = 0;
             hash = -1640531527 + (languages.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (totalSynsets + ((hash << 6) + (hash >> 2)));
-            // The ratio is hashed through comp, while the three int fields are added as their raw
-            // values before mixing.
+            // The ratio is hashed through the same comp that Equals(obj, comp) asks about it, so
+            // ratios that a consistent comp calls equal, NaN included, also hash alike. The three
+            // int fields are added as their raw values before mixing.
             hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, coverageRatio) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (mappedTokens + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (totalTokens + ((hash << 6) + (hash >> 2)));
@@ -528,12 +529,19 @@
             {
                 return false;
             }
-            // The ratio is compared with ==, so a NaN ratio is never equal, not even to itself
-            // under this overload, while 0.0 and -0.0 count as equal.
-            return totalTokens == obj.totalTokens
-                && mappedTokens == obj.mappedTokens
-                && coverageRatio == obj.coverageRatio
-                && totalSynsets == obj.totalSynsets
+            if (totalTokens != obj.totalTokens || mappedTokens != obj.mappedTokens)
+            {
+                return false;
+            }
+            // The ratio goes through comp, as it does in GetHashCode(comp), so the comparer decides
+            // whether NaN equals NaN. The F# generic equality comparer says no, like the F# =
+            // operator, while StructuralComparisons.StructuralEqualityComparer says yes. Both treat
+            // 0.0 and -0.0 as equal.
+            if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, coverageRatio, obj.coverageRatio))
+            {
+                return false;
+            }
+            return totalSynsets == obj.totalSynsets
                 && languages.Equals(obj.languages, comp);
         }
     }
